Merging name/value settings into a ParameterValueCollection that already has entries is awkward. The dictionary AddRange and the Add overloads that take a name and value always insert a new ParameterValue, so a name that is already present makes the add fail partway through. Callers who want the incoming values to win must remove each name first or assign through the indexer one entry at a time. Please add an opt-in way for these name/value entry points to replace existing entries with the same name. Existing calls must keep behaving exactly as they do now.

The collection has three entry points that take plain names and values rather than ready-made ParameterValue objects: AddRange(IDictionary<string, object>), Add(string, object) and Add(KeyValuePair<string, object>). Each one wraps its input in a new ParameterValue and hands it to base.Add. None of them checks whether the name is already present. If the collection already holds a "Region" entry, adding another "Region" goes to the keyed base, which probably rejects the duplicate key with an exception.

For AddRange this also means a partial merge. Pairs enumerated before the clash are already in the collection when it fails, and the ones after it never arrive. The only replace-style path today is the string indexer's setter, which removes the key and then adds the new value. That works for one entry at a time, but it takes a whole ParameterValue, so a caller holding a dictionary of overrides has to build those objects by hand or loop over names and remove each one first.

The program keeps settings bags in this type. Agent settings and contract input parameters are built as fresh ParameterValueCollection instances, and ParameterExtensions adds to and checks collections by key. Layering one set of name/value pairs over another is a natural thing to want there.

What I want is an opt-in flag on the name/value entry points. With the flag off, behaviour stays exactly as now. With it on, an incoming value replaces any entry of the same name. I will add overloads with a trailing bool: AddRange(IDictionary<string, object>, bool), Add(string, object, bool) and Add(KeyValuePair<string, object>, bool). The existing one- and two-argument methods forward to them with false.

I prefer overloads to optional parameters. An optional parameter would change the signatures that compiled callers bind to. New overloads leave every existing call resolving to the same method with the same result. There is no ambiguity to worry about: the new overloads only match calls with one more argument, and a dictionary is not an IEnumerable<ParameterValue>, so the constructor's AddRange(values) call still binds to the dictionary overload.

All three paths will go through one private helper that takes the name, the value and the flag. When the flag is set, it calls base.Remove on the name and then base.Add with a new ParameterValue. This is the same remove-then-add sequence the indexer setter already uses. I am not replacing in place by position, because that would depend on indexing details of the base class that this class does not use anywhere.

That choice has one visible consequence, which I will state in a comment: a replaced name moves to the end of the collection, just as it does after an indexer assignment. When the name is not present, base.Remove simply returns false and the add goes ahead, so the flag costs nothing for new names.

As an example, start with a collection holding Region = "East" and merge a dictionary containing Region = "West" and Zone = 1. Under the present code, AddRange hits the existing Region and the add fails. Whether Zone made it in first depends on the dictionary's enumeration order. With the new overload and the flag set to true, Region is removed and re-added with "West" and Zone is added, so both values end up present. With the flag set to false, the new overload behaves like today's AddRange, throwing on Region.

A single-value case works the same way. Add("Region", "West", true) on that starting collection leaves one Region entry with the value "West". Add("Region", "West") still fails as before.

There are a few edge cases. A null value is stored as a ParameterValue with a null value, not treated as removal. That differs from assigning null through the indexer, but it matches what Add(name, null) does today. A null dictionary still fails on enumeration exactly as the existing AddRange does, and the CA1062 suppression carries over to the new overload. A null name with the flag set probably fails in base.Remove rather than in base.Add, which is an earlier failure for an input that was never valid. The ParameterValue[] AddRange, the constructors and the indexer are left alone, and so is the header comment's note about the getter growing the collection. I will extend the header comment to mention merging.

Tests should pin down several things. The default overloads still throw on a duplicate name. Replacing leaves exactly one entry carrying the new value, and that entry is now last. Merging a dictionary with a mix of existing and new names yields the union with the incoming values winning. Replacing an absent name behaves like a plain add.

@@ -1,6 +1,7 @@
 /*
  * Keeps parameter values keyed by name and builds them from sequences, arrays or name/value
- * dictionaries. Unlike the base indexer, reading a missing key adds an entry with a null value, so
+ * dictionaries. Name/value pairs can also be merged in, replacing entries that share a name.
+ * Unlike the base indexer, reading a missing key adds an entry with a null value, so
  * TryGetValue checks Contains first to avoid growing the collection on lookup.
  */
 using System;
@@ -73,20 +74,38 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public void AddRange(IDictionary<string, object> values)
 		{
+			AddRange(values, false);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		public void AddRange(IDictionary<string, object> values, bool replaceExisting)
+		{
+			// Without replaceExisting a name already in the collection makes the add fail as it
+			// always has; with it the incoming value takes the place of the existing entry.
 			foreach(var v in values)
 			{
-				base.Add(new ParameterValue(v.Key, v.Value));
+				AddParameter(v.Key, v.Value, replaceExisting);
 			}
 		}
 
 		public void Add(string parameterName, object value)
 		{
-			base.Add(new ParameterValue(parameterName, value));
+			AddParameter(parameterName, value, false);
+		}
+
+		public void Add(string parameterName, object value, bool replaceExisting)
+		{
+			AddParameter(parameterName, value, replaceExisting);
 		}
 
 		public void Add(KeyValuePair<string, object> keyValuePair)
 		{
-			base.Add(new ParameterValue(keyValuePair.Key, keyValuePair.Value)); 
+			Add(keyValuePair, false);
+		}
+
+		public void Add(KeyValuePair<string, object> keyValuePair, bool replaceExisting)
+		{
+			AddParameter(keyValuePair.Key, keyValuePair.Value, replaceExisting);
 		}
 
 		public bool TryGetValue(string name, out ParameterValue value)
@@ -104,5 +123,16 @@
 				return true;
 			}
 		}
+
+		private void AddParameter(string parameterName, object value, bool replaceExisting)
+		{
+			// Replacing follows the indexer setter: the old entry is removed and the new one is
+			// added, so a replaced name moves to the end of the collection.
+			if(replaceExisting)
+			{
+				base.Remove(parameterName);
+			}
+			base.Add(new ParameterValue(parameterName, value));
+		}
 	}
 }
